When a slot is handed to the AI because its pad is disconnected, nothing in the controller gives control back once a person plugs a pad in again. The person's A presses are ignored and their stick is overridden until some other code deactivates the AI. A player reconnecting mid-game should be able to reclaim the slot by pressing A on their pad. That press should not also act in the game, and a button already held when the pad connects should not count. Games that want to keep the AI in charge must be able to turn this off and to be told when a takeover happens.

The class is a game_pad that can be driven by an AIPlayer. Once Activate has run, AButtonState, APressed, RightTriggerPressed and both left-stick axes read from `_CurrentState`, which the AI fills during update. StartPressed reads false and StartRumble returns early. The class's only way back to the base pad is Deactivate, which sets `_AIPlayer.IsActivated` to false. Apart from BPressed, nothing in the class looks at the physical pad while the AI is active. update calls `base.update`, so the base pad's state is refreshed every frame, but the other overriding properties never consult it while `_AIPlayer.IsActivated` holds.

In the rest of the program, MainGameComponent activates a controller when the game object for that slot is active, the pad is not activated, and `pad.State.IsConnected` is false. The AI is therefore a stand-in for a missing pad. The reverse transition is not handled here. When a pad appears in that slot, the controller keeps reading the AI's state. As far as this class goes, the person holding the new pad cannot use A, the right trigger, Start or the left stick until some caller calls Deactivate. No such caller is shown, so probably none exists. This gap belongs to the controller's own job of deciding who drives the pad, so it is the right place to close it.

I want a takeover rule that the class applies itself during update. The rule: while the AI is active, takeover is allowed, and the base pad is connected, a fresh press of A on the base pad calls Deactivate. "Fresh" means the base pad must first be seen with A released while connected. Without that, a person who happens to be holding A while plugging in, or a pad that connects reporting A down, would end the AI's control at once. That follows the same idea the class already uses for `AWasReleased`: a held control counts only after a release has been seen. I keep a separate flag for the base pad so the AI's edge flags are not touched.

I read the base pad through `base.AButtonState` rather than `base.APressed`. AButtonState looks like a plain state read. APressed may carry its own edge bookkeeping in game_pad. If the takeover check read it during update, it could use up the very press the game would otherwise see. I cannot be certain which kind it is, so a state read is the safer choice. Connection comes from `State.IsConnected`, the same member MainGameComponent reads on the pad. While the pad is not connected, or the AI is not active, or takeover is off, I clear the armed flag. That way the release that arms a takeover always comes from a connected pad during the current AI session.

Next is the press that causes the takeover. If nothing else changes, the frame that deactivates the AI also lets `base.APressed` through to the game. The same press that reclaims the slot would then act as a jump or a menu confirm in that frame. So the takeover sets a suppression flag. While it is set, the non-AI branch of AButtonState returns Released and the non-AI branch of APressed returns false. The flag clears in a later update once `base.AButtonState` reads Released. In APressed I still call `base.APressed` and only discard its result. If the base uses a latch like this class's checkPressed, the takeover press is used up and will not surface as a delayed press after suppression ends. If the base compares frames, the extra read costs nothing.

I put the check in a private method called from update right after `base.update`, before the AI is asked for its control state. The base pad state is fresh at that point, and the decision is made before the AI writes `_CurrentState`. I leave the AI call unchanged: it still runs whenever the game is active, as it does today, because whether AIPlayer does anything when not activated is its own business. After a takeover, the properties go back to the base pad in the same frame, since they test `_AIPlayer.IsActivated` on every read.

Deactivate has to clear the takeover state. A later Activate should then start unarmed and unsuppressed, without leftovers from the previous session. The takeover path calls Deactivate and only then sets suppression, so the clearing in Deactivate does not cancel it. Activate also clears both flags, after Initialize and before IsActivated is set. The existing comment about ordering stays true. I do not reset `AWasReleased` or `RightTriggerWasReleased`. That would make the AI lose a press in its very first active frame, and their behaviour is not part of this task.

Some games will want the AI to stay in charge whatever the physical pad does, for example a demo or attract mode. So the behaviour needs a public on/off switch, on by default, because the reconnect case is the common one. Callers may also need to react when control changes hands, for instance to show a "player 2 joined" message or to stop treating the slot as AI in their own bookkeeping. So the class raises an event after the takeover with plain EventArgs. System is already imported, so EventHandler needs no new using.

Alternatives the code suggests: one is to have MainGameComponent call Deactivate when `State.IsConnected` becomes true. That would hand control back the moment a pad connects, possibly a pad the person has just set down, and it would scatter the rule across callers. Another is to accept Start as the takeover button. But StartPressed is already forced to false while the AI drives, and I have no state read for Start, only the pressed property with its possible side effects. A is also what the base and AI paths already treat as the main button.

Example one, under the present lines. The AI drives slot two, and a person connects a pad and presses A. In every frame AButtonState returns `_CurrentState.AButton` from the AI, and APressed runs checkPressed on the AI's state. The person's press has no effect, and the left stick keeps returning `_CurrentState.LeftStickX` and `LeftStickY`. Under the new lines, the first connected frame with A released arms the takeover. In the frame A goes down, Deactivate runs, suppression is set and the event fires. That frame's APressed returns false and AButtonState returns Released. While A stays held, both remain suppressed. When the base pad reports A released, suppression clears, and the next press reports normally through `base.APressed`.

Example two: the person is already holding A when the pad connects. The first connected frame reads Pressed with the flag unarmed, so no takeover happens and the AI keeps driving. After the person lets go and presses again, control returns. With takeover switched off, every update clears the armed flag and returns early, so the AI's control is exactly as today.

Tests should pin down the following. No takeover while the pad is disconnected. No takeover on a press already held at connection. A takeover on the first fresh press. The takeover press hidden from both APressed and AButtonState until release. No takeover with the switch off. The event raised exactly once per takeover. A manual Deactivate followed by Activate starting unarmed. The header comment also has to mention the takeover, since it currently names only Deactivate as returning control to the base pad.

@@ -4,7 +4,10 @@
  * ControlState. While the AIPlayer is activated, the A button, right trigger and left stick read
  * from that state instead of the base pad, Start reads false and rumble is dropped. B always comes
  * from the base pad. Activate supplies the logics and difficulty and hands control to the AI, and
- * Deactivate returns control to the base pad.
+ * Deactivate returns control to the base pad. While the AI drives and the base pad is connected, a
+ * fresh press of A on the base pad (one that follows a release seen while connected) also returns
+ * control to the person, unless AllowHumanTakeover is off. That press is kept from the game until
+ * A is released on the base pad.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +32,17 @@
         /// </summary>
         private bool AWasReleased = false;
         private bool RightTriggerWasReleased = false;
+        /// <summary>
+        /// Takeover bookkeeping. While the AI drives a connected base pad, a release of A on that
+        /// pad arms the takeover, and the next press of A on it hands control back to the person.
+        /// </summary>
+        private bool _AllowHumanTakeover = true;
+        private bool BaseAWasReleased = false;
+        /// <summary>
+        /// Set when a takeover happens, so the A press that caused it is not passed on to the
+        /// game. Cleared by update once the base pad reports A as released.
+        /// </summary>
+        private bool SuppressBaseA = false;
 
         #endregion
 
@@ -38,6 +52,21 @@
         {
             get { return _AIPlayer; }
         }
+
+        /// <summary>
+        /// Whether a person on a connected base pad may take control back from the AI by pressing
+        /// A. On by default.
+        /// </summary>
+        public bool AllowHumanTakeover
+        {
+            get { return _AllowHumanTakeover; }
+            set { _AllowHumanTakeover = value; }
+        }
+
+        /// <summary>
+        /// Raised from update when a person takes control back from the AI.
+        /// </summary>
+        public event EventHandler HumanTookOver;
 
         #endregion
 
@@ -59,12 +88,50 @@
             // Initialization comes before activation, so the overriding properties switch to the
             // AI state only after it has its logics and difficulty.
             _AIPlayer.Initialize(logics, difficulty);
+            BaseAWasReleased = false;
+            SuppressBaseA = false;
             _AIPlayer.IsActivated = true;
         }
 
         public void Deactivate()
         {
             _AIPlayer.IsActivated = false;
+            BaseAWasReleased = false;
+            SuppressBaseA = false;
+        }
+
+        /// <summary>
+        /// Hands control back to the person when a fresh press of A arrives on the connected base
+        /// pad while the AI drives, and lifts the hold on the takeover press once A is released.
+        /// </summary>
+        private void checkHumanTakeover()
+        {
+            Microsoft.Xna.Framework.Input.ButtonState baseA = base.AButtonState;
+
+            if (SuppressBaseA && (baseA == Microsoft.Xna.Framework.Input.ButtonState.Released))
+            {
+                SuppressBaseA = false;
+            }
+
+            // Only a release seen while connected, during this AI session, may arm the takeover.
+            if (!IsActivated || !_AllowHumanTakeover || !State.IsConnected)
+            {
+                BaseAWasReleased = false;
+                return;
+            }
+
+            if (baseA == Microsoft.Xna.Framework.Input.ButtonState.Released)
+            {
+                BaseAWasReleased = true;
+            }
+            else if (BaseAWasReleased)
+            {
+                Deactivate();
+                SuppressBaseA = true;
+
+                EventHandler handler = HumanTookOver;
+                if (handler != null) { handler(this, EventArgs.Empty); }
+            }
         }
 
         /// <summary>
@@ -104,6 +171,10 @@
 
             base.update(game, gameTime);
 
+            // A person on a connected base pad can take control back from the AI before the AI is
+            // asked for this frame's input.
+            checkHumanTakeover();
+
             // The AI is asked for input only while the game reports itself active; otherwise the
             // state stays as Clear left it.
             if ((_AIPlayer != null) && ((game as BaseGameComponent).IsGameActive()))
@@ -127,7 +198,7 @@
                 }
                 else
                 {
-                    return base.AButtonState;
+                    return SuppressBaseA ? Microsoft.Xna.Framework.Input.ButtonState.Released : base.AButtonState;
                 }
             }
         }
@@ -160,7 +231,9 @@
                 }
                 else
                 {
-                    return base.APressed;
+                    // The base press is still read while held back, so the takeover press is used up.
+                    bool basePressed = base.APressed;
+                    return SuppressBaseA ? false : basePressed;
                 }
             }
         }
